The layout code of the share page is harder to follow and change than it needs to be. The iOS tablet rule is written out three times, the same spacing numbers recur across four margins, the portrait and landscape branches mirror each other, and the screen-coordinate walk tests for the application root in two places. Adjusting one of these means finding every copy, and a missed copy shows up as a misaligned layout. State each rule once. Margins, layout choice, returned coordinates and failure behaviour must all stay exactly as they are today.

I want to tidy three pieces of layout logic here that all suffer from the same thing: a single rule expressed several times. None of them computes a wrong result today, so the measure of success is that every margin, visibility flag and coordinate comes out the same, while each rule can be found and changed in one spot.

The margins are the clearest case. Inside the main-thread callback, the bottom, left and right insets each carry the full test for `Device.iOS` together with `TargetIdiom.Tablet`, and each picks 0 when it holds. The top inset has no test, and a comment explains that only the top one is kept. So one decision about the device is spread over three long expressions. If somebody extends it to another idiom and touches two of the three, one edge quietly disagrees with the others.

I give that condition a name, `KeepsOnlyTopInset`, as a static property beside the margin handler, and use it once to choose a whole `Thickness` of insets. One arm keeps only the top value and the other takes all four. The comment about iOS tablets moves to the property, because that is where the rule now lives. I keep it a property and not a cached field, so the platform and idiom are still read inside the callback each time it runs, just as they are now.

I write the second arm out with its four members and do not return `margins` directly. It may well be a `Thickness` already, but the present lines only prove that it has `Top`, `Bottom`, `Left` and `Right` values that can be added to a number and handed to a `Thickness` constructor. Spelling them out relies on nothing more than that.

Next come the numbers. The literal 10 is the spacing for nearly every edge, and 20 is used at the top and bottom of `VerticalContentPanel`. I name them `ContentSpacing` and `PortraitVerticalSpacing`. Then I compute `left`, `top`, `right` and `bottom` once as spacing plus inset, and the four assignments choose from those. The inner sides, meaning the right of `HorizontalImage` and the left of `HorizontalContentPanel`, take the plain spacing with no inset, as at present. The close button keeps 0 on its left and bottom.

For the portrait panel I add 20 directly to the inset instead of adding a further 10 to the shared `top`. The two are equal on paper, but the direct sum performs the same arithmetic as today and leaves no question about rounding with fractional insets. It also keeps the two spacings independent, so altering the general one does not shift the portrait panel vertically by surprise.

Take a phone with insets of 44 left, 0 top, 44 right and 21 bottom. The present lines give `VerticalContentPanel` 54, 20, 54, 41 in left, top, right, bottom order, `HorizontalImage` 54, 10, 10, 31, `HorizontalContentPanel` 10, 10, 54, 31, and `CloseButton` 0, 10, 54, 0. Under the new lines the shared values are 54, 10, 54 and 31, and the four margins assembled from them are identical. The existing comment about 10 + 44 = 54 still holds, so I keep it above the shared sums.

Now take an iOS tablet with a top inset of 24 and a bottom inset of 20. Today the bottom is replaced by 0, so the portrait panel gets 10, 44, 10, 20 and the close button 0, 34, 10, 0. With the new code the insets become 0, 24, 0, 0 in one step and the same figures follow. An inset of 20 at the bottom must not leak through, which makes this the case most worth guarding.

The layout switch in `OnSizeAllocated` has two branches that set the same two properties to opposite values. I replace them with one `isLandscape` value taken from `width > height`, and set `VerticalContent` to its negation and `HorizontalContent` to the value itself. The comparison stays strict, so 600 by 600 is still portrait, and 800 by 600 still shows the horizontal layout. Both old branches set the vertical content first, and I keep that order so any layout work triggered by the assignments happens in the same sequence.

The coordinate walk is the most roundabout part. It checks whether the parent of the view is `FormsApp`, then enters a loop that adds the parent's position, checks the next parent against `FormsApp` again, and sets `parent` to null purely to end the loop. The null test in the `while` never sees a missing parent, since `parent.Parent.GetType()` would already have thrown. So the loop only looks tolerant of a detached element; it is not.

A single loop on `element.Parent.GetType() != typeof(FormsApp)` says the same thing. It steps to the parent with the same cast and then adds X and Y. For a view at 5, 7 inside a container at 10, 20 whose parent is `FormsApp`, the old code starts from 5, 7, adds the container and returns 15, 27. The new loop runs once and returns 15, 27 too. When the view's own parent is `FormsApp`, neither version adds anything.

The failures matter as much as the sums. An element with no parent throws a null reference today, both at the start and part-way up, and it still does because the loop condition calls `GetType()` on the parent. An ancestor that is not a `VisualElement` still fails the cast. I considered an `is` pattern to stop the walk gracefully, but that would return partial coordinates where callers now get an exception, and it would also accept subclasses of `FormsApp`. The exact type comparison therefore stays, as does the comment describing the walk.

A test should pin the two inset examples across all four margins, the equal-sides case for the layout choice, and the walk at depths of none, one and two ancestors together with a detached element. The existing app-level test expects `(ShareAppPage)` after tapping Share app; the class name and its base are untouched, so that expectation is unaffected. The margin checks probably need the Forms platform to be stubbed, while the walk depends only on element positions and parents and should be the easier one to cover.

@@ -21,6 +21,12 @@
 	[MvxModalPresentation(WrapInNavigationPage = false)]
 	public partial class ShareAppPage : MvxContentPage<ShareAppViewModel>
 	{
+		// Space kept on each side of the content, before any safe-area inset is added.
+		const double ContentSpacing = 10;
+
+		// The portrait panel keeps a wider space at its top and bottom.
+		const double PortraitVerticalSpacing = 20;
+
 		readonly IDeviceInfoService _deviceInfo;
 
 		public ShareAppPage()
@@ -62,17 +68,13 @@
 			base.OnSizeAllocated(width, height);
 
 			// Equal sides count as portrait; for example 800 by 600 shows the horizontal layout.
-			if (width > height)
-			{
-				VerticalContent.IsVisible = false;
-				HorizontalContent.IsVisible = true;
-			}
-			else
-			{
-				VerticalContent.IsVisible = true;
-				HorizontalContent.IsVisible = false;
-			}
+			var isLandscape = width > height;
+			VerticalContent.IsVisible = !isLandscape;
+			HorizontalContent.IsVisible = isLandscape;
 		}
+
+		// On iOS tablets only the top inset is kept; the others become 0.
+		static bool KeepsOnlyTopInset => Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet;
 
 		void OnDeviceMarginsChanged(object sender, EventArgs e) => UpdateSafeAreaMargins();
 	    
@@ -82,44 +84,36 @@
 
 	        MainThread.BeginInvokeOnMainThread(() =>
 	        {
-	            var topMargin = margins.Top;
-	            // On iOS tablets only the top inset is kept; the others become 0.
-	            var bottomMargin = (Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet) ? 0 : margins.Bottom;
-	            var leftMargin = (Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet) ? 0 : margins.Left;
-	            var rightMargin = (Device.RuntimePlatform == Device.iOS && Device.Idiom == TargetIdiom.Tablet) ? 0 : margins.Right;
+	            var insets = KeepsOnlyTopInset
+	                ? new Thickness(0, margins.Top, 0, 0)
+	                : new Thickness(margins.Left, margins.Top, margins.Right, margins.Bottom);
 
 	            // With a left inset of 44, the left margin is 10 + 44 = 54.
-	            VerticalContentPanel.Margin = new Thickness(10 + leftMargin, 20 + topMargin, 10 + rightMargin, 20 + bottomMargin);
-                HorizontalImage.Margin = new Thickness(10 + leftMargin, 10 + topMargin, 10, 10 + bottomMargin);
-                HorizontalContentPanel.Margin = new Thickness(10, 10 + topMargin, 10 + rightMargin, 10 + bottomMargin);
-                CloseButton.Margin = new Thickness(0, 10 + topMargin, 10 + rightMargin, 0);
+	            var left = ContentSpacing + insets.Left;
+	            var top = ContentSpacing + insets.Top;
+	            var right = ContentSpacing + insets.Right;
+	            var bottom = ContentSpacing + insets.Bottom;
+
+	            VerticalContentPanel.Margin = new Thickness(left, PortraitVerticalSpacing + insets.Top, right, PortraitVerticalSpacing + insets.Bottom);
+	            HorizontalImage.Margin = new Thickness(left, top, ContentSpacing, bottom);
+	            HorizontalContentPanel.Margin = new Thickness(ContentSpacing, top, right, bottom);
+	            CloseButton.Margin = new Thickness(0, top, right, 0);
 	        });
 	    }
         internal static (double x, double y) GetScreenCoordinates(VisualElement view)
         {
             var absoluteX = view.X;
             var absoluteY = view.Y;
+            var element = view;
 
             // Sums the X and Y of the view and each ancestor, up to and including the one whose
             // parent is FormsApp. Every ancestor below FormsApp must be a VisualElement, or the
             // cast throws.
-            if (view.Parent.GetType() != typeof(FormsApp))
+            while (element.Parent.GetType() != typeof(FormsApp))
             {
-                var parent = (VisualElement)view.Parent;
-                while (parent != null)
-                {
-                    absoluteX += parent.X;
-                    absoluteY += parent.Y;
-
-                    if (parent.Parent.GetType() == typeof(FormsApp))
-                    {
-                        parent = null;
-                    }
-                    else
-                    {
-                        parent = (VisualElement)parent.Parent;
-                    }
-                }
+                element = (VisualElement)element.Parent;
+                absoluteX += element.X;
+                absoluteY += element.Y;
             }
 
             return (absoluteX, absoluteY);
